Re-applying a setting that a calibration subset already has is treated as if the user had edited it. Assigning the current value to UseMatch marks the calibration standards as edited and rechecks the needed actions, and OptimalLength, NumLines, RefPlaneLocation and LineRepresentation all announce a change that never happened. A calibration can then ask for work nobody's edit requires, and listeners refresh for nothing. Assigning an unchanged value to any of these five should have no effect: no edited flag, no recheck, no change event. Real changes must behave as today, and an out-of-range line count must still be rejected.

The five setters share one fault: they treat an assignment as a change. UseMatch is the one that matters most. It stores the value, turns on CalStandardsWereEdited through CalActions.CalActionNeeded, calls CheckNeededAction and then raises UseMatchChangedEvent, and at no point does it compare the incoming value with the one it holds. The other four have no such flag to raise, but they still tell every subscriber that something changed when nothing did.

Take UseMatch holding true and a dialog that writes its check box back when the user confirms without touching anything. Under the present lines useMatch becomes true again, the standards are flagged as edited, the needed actions are rechecked, and the event goes out carrying true. With the comparison in place, the same assignment finds useMatch equal to value and does nothing at all. Writing false to the same object is a real change, and it still stores, flags, rechecks and notifies, in that order.

What the edited flag leads to is decided by the calibration actions object, and I have not traced that here. Judging by its name and by the recheck that follows it, it probably makes the calibration report that something has to be redone. If so, a confirmed but unchanged dialog costs the user a remeasurement, or at least a misleading prompt. That is why I treat this as a bug and not as a matter of tidiness.

NumLines is the clearest sign that the current behaviour is not deliberate. It already compares numLines with value, but the comparison only protects the field assignment, which would be harmless anyway, while the event sits outside it and is raised regardless. With a count of 3, assigning 3 raises NumLineChangedEvent with 3 today; afterwards it raises nothing. Going from 3 to 5 stores 5 and raises the event with 5, both before and after.

The range check in NumLines has to stay ahead of the comparison. The exception says the allowed range is 2-10, and a caller passing a bad count must get that exception as before. Because the check remains where it is, in front of the comparison, the new condition only ever decides about counts that have already been accepted.

OptimalLength, RefPlaneLocation and LineRepresentation get the same condition around the assignment and the event. I am not adding the edited flag to any of them. One could argue that a different reference plane or line representation ought to mark the standards too, but the comments on RefPlaneLocation and LineRepresentation say outright that no flag is raised, and the one on OptimalLength says that it differs from UseMatch in this respect. Changing that would be a decision about calibration behaviour, separate from the false notifications.

I considered leaving the events alone and only protecting the flag in UseMatch. That would remove the most costly effect, but a property called a change event would still fire without a change, and the setters would then disagree among themselves about what the event means. Applying one rule to all five is easier to explain and to rely on: the event means that the value is different from what it was.

Another route is to ask the callers to compare before they assign. The line definition table control sets NumLines straight from the selected item of its combo box, so it would need such a check, and so would every other dialog that writes these settings. The object that holds the value is the only place where the comparison can be made once and be right for everyone. A shared helper that takes the field, the value and the event would save a few lines, but UseMatch needs two extra steps between the assignment and the event, so plain conditions in each setter read better.

There is a useful side effect on handlers that write back. At present a subscriber to RefPlaneLocation that assigns the value it has just received would raise the event again, and again, without any end. With the comparison the second assignment is equal to the stored value and the chain stops. I do not know of a handler that does this, but two-way bound controls tend to come close to it.

The risk lies in code that leans on the surplus events. A control might assign the current number of lines just to make its grid redraw through NumLineChangedEvent. That would be an unusual way to ask for a refresh, but the subscribers still have to be checked for it, particularly the ones listening for line count and line representation. Any such place should refresh itself directly. There is a smaller point in UseMatch: the value is stored before the flag is set, so if the calibration actions throw, repeating the same assignment no longer retries them. I keep that order because the recheck may well read the new value.

Comments need to move along with the behaviour. The ones in UseMatch, NumLines, RefPlaneLocation and LineRepresentation all state that an unchanged value is still announced, which becomes false, so each is reworded. The summary on NumLines also gains a sentence on when the event is raised, because that property is set directly from the user interface and its contract is the one most likely to be looked up.

A test should attach a counting handler to each of the five events, assign the current value and expect a count of zero, then assign a different value and expect exactly one event carrying the new value and the subset's CalNum. For UseMatch it should also confirm, with a substitute for the calibration actions, that CalStandardsWereEdited is set and CheckNeededAction is called on a real change only. For NumLines it should assign 11 and expect the existing exception, with no event raised and the earlier count intact.

@@ -305,13 +305,19 @@
 
             set
             {
-                useMatch = value;
-                // Every set, even to the same value, flags the standards as edited, then asks the
-                // parent to recheck the needed actions before subscribers are told.
-                CommonRFStructures.CalActions.CalActionNeeded.SetOn(CalActionBitField.ActionFlag.CalStandardsWereEdited);
-                CommonRFStructures.CalActions.CheckNeededAction();
-                if (UseMatchChangedEvent != null)
-                    UseMatchChangedEvent(this, new TwoParamEventArgs<bool, MTEnum.CalNum>(useMatch, CalNum));
+                // Only a real change flags the standards as edited, then asks the parent to
+                // recheck the needed actions before subscribers are told. Setting the same value
+                // again must not call for a new calibration.
+                if (useMatch != value)
+                {
+                    useMatch = value;
+                    CommonRFStructures.CalActions.CalActionNeeded.SetOn(CalActionBitField.ActionFlag.CalStandardsWereEdited);
+                    CommonRFStructures.CalActions.CheckNeededAction();
+                    if (UseMatchChangedEvent != null)
+                    {
+                        UseMatchChangedEvent(this, new TwoParamEventArgs<bool, MTEnum.CalNum>(useMatch, CalNum));
+                    }
+                }
             }
         }
 
@@ -326,9 +332,15 @@
             set
             {
                 // Unlike UseMatch, this setter does not mark the calibration for re-measurement.
-                optimalLength = value;
-                if (UseOptimalLengthChangedEvent != null)
-                    UseOptimalLengthChangedEvent(this, new TwoParamEventArgs<bool, CalNum>(optimalLength, CalNum));
+                // Subscribers are told only when the value really changes.
+                if (optimalLength != value)
+                {
+                    optimalLength = value;
+                    if (UseOptimalLengthChangedEvent != null)
+                    {
+                        UseOptimalLengthChangedEvent(this, new TwoParamEventArgs<bool, CalNum>(optimalLength, CalNum));
+                    }
+                }
             }
         }
 
@@ -414,6 +426,8 @@
 
         /// <summary>
         /// Set how many lines will be measured.
+        /// NumLineChangedEvent is raised only when the accepted count differs from the
+        /// current one.
         /// </summary>
         public short NumLines
         {
@@ -430,14 +444,14 @@
                     throw new VNAArgumentException(AC_MiddleTierPublic.VNAException.ExceptionEnum.INVALID_ARG_ERROR,
                         "Number of lines out of range [2-10]", "Not Allowed");
                 }
+                // Selecting the current count again is not a change, so no event is raised for it.
                 if (numLines != value)
                 {
                     numLines = value;
-                }
-                // The event is raised even when the value did not change.
-                if (NumLineChangedEvent != null)
-                {
-                    NumLineChangedEvent(this, new TwoParamEventArgs<short, MTEnum.CalNum>(numLines, CalNum));
+                    if (NumLineChangedEvent != null)
+                    {
+                        NumLineChangedEvent(this, new TwoParamEventArgs<short, MTEnum.CalNum>(numLines, CalNum));
+                    }
                 }
             }
         }
@@ -478,11 +492,16 @@
             }
             set
             {
-                // The event fires on every set, even when the value does not change, and no
-                // recalibration flag is raised.
-                refPlaneLocation = value;
-                if (ReflectPlaneLocationChangedEvent != null)
-                    ReflectPlaneLocationChangedEvent(this, new TwoParamEventArgs<LRXRefPlaneLocation, MTEnum.CalNum>(refPlaneLocation, CalNum));
+                // The event fires only when the location really changes, and no recalibration
+                // flag is raised.
+                if (refPlaneLocation != value)
+                {
+                    refPlaneLocation = value;
+                    if (ReflectPlaneLocationChangedEvent != null)
+                    {
+                        ReflectPlaneLocationChangedEvent(this, new TwoParamEventArgs<LRXRefPlaneLocation, MTEnum.CalNum>(refPlaneLocation, CalNum));
+                    }
+                }
             }
         }
 
@@ -501,10 +520,16 @@
             }
             set
             {
-                // Same pattern as RefPlaneLocation: always notifies, never flags an action.
-                lineRepresentation = value;
-                if (LineRepresentationChangedEvent != null)
-                    LineRepresentationChangedEvent(this, new TwoParamEventArgs<LRXLineRepresentation, MTEnum.CalNum>(lineRepresentation, CalNum));
+                // Same pattern as RefPlaneLocation: notifies on a real change only, never flags
+                // an action.
+                if (lineRepresentation != value)
+                {
+                    lineRepresentation = value;
+                    if (LineRepresentationChangedEvent != null)
+                    {
+                        LineRepresentationChangedEvent(this, new TwoParamEventArgs<LRXLineRepresentation, MTEnum.CalNum>(lineRepresentation, CalNum));
+                    }
+                }
             }
         }
 
